The slot's countdown is only half there. The cooldown bar stays at zero while time runs, the label shows no time until the first step, and a count update overwrites the time. At the end the quality frame, badge, upgrade text, lock and GoodsID stay behind, and the count label stays hidden, so the next item's count can be missing. Make the bar drain with the remaining time, show the time from the start, keep count updates off it, and leave a truly empty, reusable slot. The owning window should also be able to learn which item ran out.

The slot has all the pieces of a countdown, but they are not connected. GridUseTime holds the seconds left and GridTime holds the full length, and the two-argument SetGridTime even accepts a separate needtime for that length. Yet UpGridTime works only from GridUseTime: it subtracts Time.fixedDeltaTime, writes the label and tests for the end. The length is stored and then plays no part in what is drawn.

The bar is the obvious place for it. slideItem is the UISlider found at CDBar, and the present code only ever puts it at zero, in the reset and again when time runs out. With SetGridTime(30, 60), GridUseTime becomes 30 and GridTime becomes 60, and the bar stays at 0 for the whole half minute. A player sees a bar that never moves.

The end of the countdown is the second weakness. UpGridTime hides the count label and the icon, zeroes the bar and drops bGridTime, and that is all. The quality frame, the level badge, the upgrade text, the lock mark and GoodsID are untouched. If the slot held GoodsID 42 with a frame and a lock, it ends up showing a frame and a lock around nothing, and still claims to hold 42. The header describes this as emptying the slot, which it does not really do.

Hiding the label has a longer tail. InitCompent blanks GoodsNum.text but never activates its game object; among the countdown and reset code only SetGridTime does that. So once a slot has run out, putting in a stack of 5 without a countdown writes "5" into a label that is switched off, and the player sees no count. That contradicts the header's promise that nothing from an earlier item survives, because here the hidden state does.

The cure for both is one definition of an empty slot, used by the reset and by the end of the countdown. InitCompent already contains that definition, twice in fact, in two branches that differ: the bInit branch forgets the lock, and it is never reached because bInit is only set to true inside it. I split the method into a lookup, FindWidgets, and a reset, ClearSlot. The lookup runs once and then sets bInit, which is evidently what the flag is for, and the reset runs on every call and includes the lock.

I could instead have UpGridTime call InitCompent at the end, or copy the missing SetActive calls into it. The first would work but makes the end of a countdown read like an initialisation, and the second creates another list of widgets to keep in step. A private ClearSlot says what happens and leaves InitCompent with its present name and its present result for a first call: icons and lock hidden, texts blank, bar at zero. If a lookup throws, bInit is still false, so the next call tries again.

In ClearSlot the count label is made active and its text is emptied. On screen that looks the same as a hidden label, but it leaves the widget ready for the next item. One consequence is that ChangeNum(5) on a slot that has just run out now shows a 5, where today the label is off. That matches how a freshly reset slot already behaves, so I accept it as the consistent result.

For the bar I use the remaining time divided by the length, clamped to the range 0 to 1. Draining rather than filling is the right direction because the code resets the bar to zero at the end, so a draining bar arrives where it is going to be put anyway. With SetGridTime(30, 60) the bar starts at 0.5, and after one step of 0.02 seconds it is 29.98 / 60, just under 0.5. With SetGridTime(30) the length equals the time and the bar starts at 1.

The odd inputs need a decision. If needtime is smaller than time, the ratio is above 1 and the clamp holds the bar full until the remaining time falls below the length. A zero or negative length would give a meaningless division, so the bar simply stays at 0 in that case. SetGridTime(0) still starts a countdown that finishes on the next step, as it does now, with the time text for 0 visible until then.

The label and the bar are drawn together in ShowGridTime, called by both SetGridTime and UpGridTime. Today the label keeps whatever it held, perhaps a stack count, until the first step arrives. Drawing at the start closes that gap: SetGridTime(30, 60) passes 30 to the helper at once, and the first step passes 29 because 29.98 is truncated. The cast and the second argument of 2 stay as they are, so the text format does not move. The one-argument overload can then forward with a needtime of 0, which already means that the length equals the time.

ChangeNum shares that label. During a countdown it currently replaces the time with a count, and the next UpGridTime replaces it back, so the player sees a flicker. I make ChangeNum return early while bGridTime is true. Remembering the count for later is pointless, since the countdown ends in an empty slot and a refill resets everything first. Outside a countdown its rule is unchanged: above 1 is shown, anything else is blank.

Clearing GoodsID at the end is correct but takes information away from whoever owns the slot. UIStorage keeps an array of 16 of these, and a window like that probably wants to know which item has gone. So the slot offers OnGridTimeEnd, an optional callback that receives the ID held until that moment. A slot filled by SetIcon has no item and reports 0. The callback belongs to the slot, so ClearSlot leaves it alone, and with none assigned nothing extra happens. Any code that reads GoodsID after a countdown has ended still has to be checked, because it now finds 0.

The order inside EndGridTime matters. I copy the ID, clear the slot, and only then call out. A handler may well put the next item into the same slot or start another countdown; if the clearing came afterwards, it would wipe that out at once. UpGridTime does nothing more after EndGridTime returns, so whatever the handler sets up survives. The threshold of 0.01 seconds stays, and the final step no longer writes a time text that would be blanked immediately.

A test should pin the bar at 0.5 right after SetGridTime(30, 60) and check that it falls with each step. It should run a slot with ID 42, a frame, a badge, an upgrade level and a lock to its end, then expect every one of them gone, GoodsID at 0 and the callback called once with 42. It should refill that slot with an amount of 5 and require an active label reading "5". Two more cases are worth having: ChangeNum in mid-countdown leaves the time text alone, and a handler that refills the slot finds its item still there after UpGridTime returns.

@@ -2,9 +2,10 @@
  * Drives one storage slot widget: an item icon, a quality frame, a level badge, a count label, an
  * upgrade label, a lock mark and a countdown shown in the count label. SetData and SetIcon first
  * reset every widget through InitCompent and then fill only what the item needs, so the slot never
- * keeps values from an earlier item. SetGridTime starts a countdown, and each UpGridTime call
- * takes one fixed time step off it, writing the remaining time into the count label and emptying
- * the slot when it runs out.
+ * keeps values from an earlier item. SetGridTime starts a countdown and shows it at once, and each
+ * UpGridTime call takes one fixed time step off it. The remaining time is written into the count
+ * label and the bar drains with it. When it runs out the slot is emptied the same way InitCompent
+ * does it, and OnGridTimeEnd reports which item was in it.
  */
 using UnityEngine;
 
@@ -24,57 +25,74 @@
     /// </summary>
     public long GoodsID = 0;
     /// <summary>
+    /// Called when a countdown runs out, after the slot has been emptied, with the GoodsID the slot
+    /// held until then (0 when it was filled by SetIcon). It belongs to the slot, so it is kept
+    /// when another item is put in.
+    /// </summary>
+    public System.Action<long> OnGridTimeEnd;
+    /// <summary>
     /// 是否开启占时
     /// </summary>
     private bool bGridTime = false;
     /// <summary>
-    /// 时间跑秒
+    /// Full length of the countdown in seconds; the bar shows GridUseTime as a share of it.
     /// </summary>
 	private float GridTime = 0;
 
     /// <summary>
     /// Seconds left on the countdown; UpGridTime lowers it and reads it to decide when the
-    /// countdown ends.
+    /// countdown ends, and ShowGridTime draws the label and the bar from it.
     /// </summary>
     private float GridUseTime = 0;
 
     private bool bInit = false;
     /// <summary>
-    /// Finds the child widgets and resets the display with the lock hidden (bInit is never set, so
-    /// every call takes that branch).
+    /// Returns the slot to its empty state. The child widgets are looked up on the first call only;
+    /// later calls reuse them.
     /// </summary>
     public void InitCompent()
     {
+        if (!bInit)
+        {
+            FindWidgets();
+            bInit = true;
+        }
+        ClearSlot();
+    }
+
+    /// <summary>
+    /// Looks up every child widget the slot draws on.
+    /// </summary>
+    private void FindWidgets()
+    {
+        GoodsIcon = transform.FindChild("Icon").GetComponent<UISprite>();
+        LevelIcon = transform.FindChild("CDBar/level").GetComponent<UISprite>();
+        Level1Icon = transform.FindChild("level2").GetComponent<UISprite>();
+        GoodsNum = transform.FindChild("num").GetComponent<UILabel>();
+        StrengthLable = transform.FindChild("StrengthLevel").GetComponent<UILabel>();
+        slideItem = transform.FindChild("CDBar").GetComponent<UISlider>();
+        m_lock = transform.FindChild("lock").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// The one definition of an empty slot, used before filling it and when a countdown runs out.
+    /// The count label is left active but blank, so the next item's count is visible.
+    /// </summary>
+    private void ClearSlot()
+    {
         GoodsID = 0;
-        if (bInit)
-        {
-            GoodsIcon.gameObject.SetActive(false);
-            Level1Icon.gameObject.SetActive(false);
-            LevelIcon.gameObject.SetActive(false);
-            slideItem.value = 0;
-            GoodsNum.text = string.Empty;
-            StrengthLable.text = string.Empty;
-            bGridTime = false;
-            bInit = true;
-        }
-        else
-        {
-            GoodsIcon = transform.FindChild("Icon").GetComponent<UISprite>();
-            LevelIcon = transform.FindChild("CDBar/level").GetComponent<UISprite>();
-            Level1Icon = transform.FindChild("level2").GetComponent<UISprite>();
-            GoodsNum = transform.FindChild("num").GetComponent<UILabel>();
-            StrengthLable = transform.FindChild("StrengthLevel").GetComponent<UILabel>();
-            slideItem = transform.FindChild("CDBar").GetComponent<UISlider>();
-            m_lock = transform.FindChild("lock").GetComponent<UISprite>();
-            GoodsIcon.gameObject.SetActive(false);
-            Level1Icon.gameObject.SetActive(false);
-            LevelIcon.gameObject.SetActive(false);
-            m_lock.gameObject.SetActive(false);
-            GoodsNum.text = string.Empty;
-            StrengthLable.text = string.Empty;
-            slideItem.value = 0f;
-            bGridTime = false;
-        }
+        bGridTime = false;
+        GridUseTime = GridTime = 0f;
+
+        GoodsIcon.gameObject.SetActive(false);
+        Level1Icon.gameObject.SetActive(false);
+        LevelIcon.gameObject.SetActive(false);
+        m_lock.gameObject.SetActive(false);
+
+        GoodsNum.gameObject.SetActive(true);
+        GoodsNum.text = string.Empty;
+        StrengthLable.text = string.Empty;
+        slideItem.value = 0f;
     }
 
     /// <summary>
@@ -171,10 +189,14 @@
     }
 
     /// <summary>
-    /// Counts of 1 or less are shown as blank, the same rule SetData uses.
+    /// Counts of 1 or less are shown as blank, the same rule SetData uses. While a countdown runs
+    /// the label belongs to the remaining time, so the count is not written.
     /// </summary>
     public void ChangeNum(int num)
     {
+        if (bGridTime)
+            return;
+
         if (num > 1)
         {
             this.GoodsNum.text = num.ToString();
@@ -185,15 +207,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown whose full length is time, so the bar starts full.
+    /// </summary>
     public void SetGridTime(int time)
     {
-        bGridTime = true;
-        GridUseTime = GridTime = time;
-        this.GoodsNum.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The remaining time starts at time, and GridTime takes needtime unless needtime is 0.
+        SetGridTime(time, 0);
+    }
+
+    /// <summary>
+    /// The remaining time starts at time, and GridTime takes needtime unless needtime is 0. A time
+    /// of 30 with a needtime of 60 therefore starts with the bar half full.
     /// </summary>
     public void SetGridTime(int time, int needtime)
     {
@@ -201,27 +225,59 @@
         GridUseTime = GridTime = time;
         if (needtime != 0) GridTime = needtime;
         this.GoodsNum.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Each call takes Time.fixedDeltaTime off the remaining time. The displayed value is truncated
-    /// toward zero, so 3.7 s is passed on as 3. Once 0.01 s or less remains, the count and icon are
-    /// hidden, the bar is reset and further calls do nothing until SetGridTime runs again.
+        ShowGridTime();
+    }
+
+    /// <summary>
+    /// Each call takes Time.fixedDeltaTime off the remaining time and redraws it. Once 0.01 s or
+    /// less remains, the slot is emptied and further calls do nothing until SetGridTime runs again.
     /// </summary>
     public void UpGridTime()
     {
-        if (bGridTime)
-        {
-            GridUseTime -= Time.fixedDeltaTime;
-            GoodsNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((long)(int)(GridUseTime), 2);
-
-            if (GridUseTime <= 0.01f)
-            {
-                this.GoodsNum.gameObject.SetActive(false);
-                this.slideItem.value = 0f;
-                bGridTime = false;
-                this.GoodsIcon.gameObject.SetActive(false);
-            }
+        if (!bGridTime)
+            return;
+
+        GridUseTime -= Time.fixedDeltaTime;
+        if (GridUseTime <= 0.01f)
+        {
+            EndGridTime();
+        }
+        else
+        {
+            ShowGridTime();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time into the count label and onto the bar. The displayed value is
+    /// truncated toward zero, so 3.7 s is passed on as 3.
+    /// </summary>
+    private void ShowGridTime()
+    {
+        GoodsNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((long)(int)(GridUseTime), 2);
+
+        // The remaining time may exceed needtime, and needtime may be negative.
+        if (GridTime > 0f)
+        {
+            slideItem.value = Mathf.Clamp01(GridUseTime / GridTime);
+        }
+        else
+        {
+            slideItem.value = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot and then reports the item that was in it. The report comes last, so a
+    /// handler can fill the slot again without the new item being cleared.
+    /// </summary>
+    private void EndGridTime()
+    {
+        long endID = GoodsID;
+        ClearSlot();
+        if (OnGridTimeEnd != null)
+        {
+            OnGridTimeEnd(endID);
         }
     }
 
